The claimable flag for the star reward can disagree with the star count. If the stars are cleared or set below the threshold while a reward is waiting, the reward stays claimable, and nobody is told otherwise. During a claim, count listeners hear zero stars while the reward still reads as claimable.

The reward should be claimable exactly when the count is at the threshold. Count, flag and saved count should all be settled before any listener runs. Listeners should hear that a reward is gone when it really goes, and only then. Capping, count texts and event order should stay.

The star reward has two pieces of state that ought to say the same thing: the current count and the flag that says whether the reward can be claimed. Today the CurStar setter ties them together in one direction only. When the new count reaches UnlockNeedStarNum, it caps the count and sets StarState to true. When the new count is lower, it leaves StarState alone, so whatever the flag said before survives.

AcceptOnce knows about this and makes up for it by setting StarState to false itself after zeroing the count. ClearStar does not. It writes the same value to SumStar and CurStar and stops there, so its result depends on what came before. On a fresh counter it behaves well. On a counter with a reward waiting it leaves an empty count beside a claimable reward.

Take a threshold of 10 with the count at 10 and StarState true, then ClearStar with its default of 0. Under the present lines curStar becomes 0, the threshold branch is skipped, listeners get "0/10" and 0 is saved. StarState is still true and OnStarStateChangeEvent stays silent. AcceptOnce has no check of its own, so anything that trusts the flag can then claim a reward for no stars. A restart would make that reward vanish, since the flag is rebuilt from the saved count on load. That tells me the leftover flag is an accident and not a promise.

The claim path has a subtler form of the same fault. AcceptOnce zeroes CurStar first, and that assignment raises the count event before the flag is reset. Suppose a count listener claims whenever StarState is true. It claims at "10/10", the nested assignment sends "0/10" while the flag is still true, so it claims again, and the reset is never reached. StarBoxNum climbs on every round. Even a listener that only redraws sees zero stars and a claimable reward at once.

The smallest remedy would be another StarState = false inside ClearStar. I don't want that, because it repeats the pattern that caused the trouble: each method that lowers the count must remember a second step, and the count event still fires in between. It would also need a condition, since ClearStar may be given a value at or above the threshold, where the reward must become claimable.

Instead the CurStar setter becomes the one place that decides the flag. It remembers whether a reward was waiting, stores the count, takes the flag as false, and turns it true only in the branch that caps the count. StarState then needs no setter, which also stops any later method in the class from setting the flag through the property behind the count's back. The constructor's opening assignment goes too, as a bool field starts out false and loading the saved count settles it.

I considered having StarState compare the two numbers on every read and dropping the field. It is tempting, but the setter has to know the previous answer to tell whether a reward has just gone away. With a computed flag, that would mean reading the counter before the constructor has loaded it. Keeping the stored bool avoids the question, and one writer is enough to keep it honest.

The order of work inside the setter matters as much as the flag. Today the count is saved after the listeners have run, so a handler that throws leaves the stored number behind the one in memory. I save it as soon as the count and flag are final, and raise events after that. The key and the stored value are the same as before, so existing saves load as they do now.

I keep the sequence of events that listeners already get. Reaching the threshold announces the state first and the count second, and stars gained at the cap still repeat the true announcement. When a reward goes away, the count comes first and false second, as a claim does now. In the ClearStar example the new lines leave 0 and false, save 0, send "0/10" and then false. The self-claiming listener gets "0/10" with StarState already false, so it claims once.

Handlers that change the counter from inside an event need some care. Whether the reward has ended is worked out before any listener runs, so a nested claim does not make the outer call announce the loss a second time. The state event passes the flag as it stands when it is raised, so a count handler that refills the stars is not followed by a stale false. If several listeners share one event and the first claims, later ones can still receive the outer value last, as they can today.

Two corners change with the rule. A claim made with no reward waiting still counts and still zeroes the stars, but it no longer announces a false that was already false. I leave AcceptOnce without a guard, because refusing such claims is a separate decision and its callers would have to be checked first. With a threshold of zero the reward stays claimable after a claim, since zero stars already meet it; the configured cost is probably always positive.

Tests should pin the clear case: fill to 10, call ClearStar, and expect StarState false, one "0/10" and one false. ClearStar(10) should still leave the reward claimable, and ClearStar(4) on a waiting reward should withdraw it. A count listener that claims when StarState is true should leave StarBoxNum one higher. Stars beyond the threshold are still dropped at a claim: existing tests expect a count of 0 with a lifetime total of 12, and that must hold.

@@ -1,8 +1,9 @@
 /*
  * Tracks stars toward a repeating clear reward: SumStar is the lifetime total, CurStar counts
  * toward UnlockNeedStarNum, and StarBoxNum counts claims, each saved under its own key. The
- * CurStar setter caps the count at the threshold, marks the reward claimable and raises the change
- * events. AcceptOnce counts a claim and restarts the count.
+ * CurStar setter is the only place that decides StarState: it caps the count at the threshold,
+ * makes the reward claimable exactly when the count is there, saves the count and only then raises
+ * the change events. AcceptOnce counts a claim and restarts the count.
  */
 using UnityEngine;
 
@@ -15,11 +16,11 @@
     // 当前累积星数
     private Int curStar;
     //# 通关奖励是否可领取
+    // 只在 CurStar 的 setter 中赋值, 始终与当前累积星数一致
     private bool starState;
 
     public PlayerLevelInfo(int _unlockNeedStarNum)
     {
-        StarState = false;
         UnlockNeedStarNum = (Int)_unlockNeedStarNum;
         sumStar = (Int)LocalInfoLogic.m_pIns.GetInt("SumStar", 0);
         starBoxNum = (Int)LocalInfoLogic.m_pIns.GetInt("StarBoxNum", 0);
@@ -53,24 +54,44 @@
         get { return curStar; }
         private set
         {
+            bool wasClaimable = starState;
             curStar = value;
+            starState = false;
             // For example, with a threshold of 10 and 8 stars, GetStar(5) gives 13, which is
             // capped to 10 and makes StarState true, while SumStar still gains all 5.
             if (curStar >= UnlockNeedStarNum)
             {
                 curStar = UnlockNeedStarNum;
-                StarState = true;
-            }
-
-            if (OnStarCountChangeEvent != null)
-            {
-                // Listeners receive the "current/needed" text from GetStr.
-                OnStarCountChangeEvent.Invoke(GetStr());
+                starState = true;
             }
             LocalInfoLogic.m_pIns.SetInt("CurStar", (int)curStar);
+
+            // Count, flag and saved count agree from here on, so a listener may read them or
+            // claim from inside its handler. claimEnded is worked out before any listener runs,
+            // so that a nested claim is not announced twice.
+            bool claimEnded = wasClaimable && !starState;
+            if (starState)
+            {
+                RaiseStarStateChange();
+            }
+            RaiseStarCountChange();
+            if (claimEnded)
+            {
+                RaiseStarStateChange();
+            }
         }
     }
+    // Raised each time CurStar is set, even if the capped count stays the same.
     public event System.Action<string> OnStarCountChangeEvent;
+
+    private void RaiseStarCountChange()
+    {
+        if (OnStarCountChangeEvent != null)
+        {
+            // Listeners receive the "current/needed" text from GetStr.
+            OnStarCountChangeEvent.Invoke(GetStr());
+        }
+    }
 
     public Int UnlockNeedStarNum
     {
@@ -81,25 +102,26 @@
     public bool StarState
     {
         get { return starState; }
-        private set
+    }
+    // Raised with true each time CurStar is set to the threshold or above, and with false when a
+    // waiting reward is claimed or withdrawn.
+    public event System.Action<bool> OnStarStateChangeEvent;
+
+    private void RaiseStarStateChange()
+    {
+        if(OnStarStateChangeEvent != null)
         {
-            starState = value;
-            if(OnStarStateChangeEvent != null)
-            {
-                OnStarStateChangeEvent.Invoke(value);
-            }
+            // The flag is read here because a count listener may have changed it meanwhile.
+            OnStarStateChangeEvent.Invoke(starState);
         }
     }
-    public event System.Action<bool> OnStarStateChangeEvent;
 
     // 领取一次通关奖励
     public void AcceptOnce()
     {
-        // The setter never sets StarState back to false, so the explicit reset after zeroing
-        // CurStar is needed.
+        // Zeroing CurStar also takes StarState back to false before any listener is told.
         StarBoxNum++;
         CurStar = (Int)0;
-        StarState = false;
     }
 
     public void GetStar(int _starNum)
@@ -110,8 +132,9 @@
 
     public void ClearStar(int _starCount = 0)
     {
-        // Both counters get the same value; a value at or above the threshold is capped and marks
-        // the reward claimable.
+        // Both counters get the same value; a value at or above the threshold is capped in CurStar
+        // and marks the reward claimable, while a lower one withdraws a reward that was still
+        // waiting to be claimed.
         SumStar = (Int)_starCount;
         CurStar = (Int)_starCount;
     }
